The customer-number activity only cleans up its reply queue on the happy path, when the service's answer arrives and the handler runs. If the activity is cancelled while it waits, for example because a sibling branch wins, or if it faults after asking the service, it closes with its queue still registered and its handler still attached. A late answer could then reach an activity that has already closed. If the activity never runs at all, its queue is never deleted. The activity should release its queue and handler whenever it finishes: cancelled, faulted, skipped or completed.

Today the activity creates a workflow queue named after QualifiedName in Initialize. Execute attaches q_QueueItemAvailable to that queue, asks CustomerQueuedFromService to reply there, and returns Executing. The handler is the only place where the queue is deleted and the handler detached. It dequeues the string, stores it in CustomerNumber, unsubscribes, deletes the queue, prints, and calls CloseActivity. Every other way out of the Executing state skips that cleanup.

The class has no Cancel override, so the base behaviour applies. The activity goes straight to Closed and does nothing about the queue. Take the activity inside a listen-style branch that loses to a delay. The parent cancels it, it closes, and the queue named by QualifiedName stays with q_QueueItemAvailable still subscribed. When the service's worker thread later enqueues its string, the handler fires for a closed activity. It overwrites CustomerNumber, deletes the queue and calls CloseActivity a second time, which the runtime will probably reject. Fault handling has the same hole. If anything in Execute throws after the subscription, say because the customer service is not registered and the call on it fails, the base HandleFault closes the activity and leaves queue and handler in place.

A third case is an activity that is initialized but never executed, such as one sitting in an if-branch that is not taken. Its queue is created in Initialize and never deleted, because only the handler deletes it. The runtime probably calls Uninitialize on such activities when their context is torn down, which is the natural place to catch this.

I want a single private helper that does the cleanup the handler does today. It checks with Exists that the queue named by QualifiedName is still there, detaches q_QueueItemAvailable, and deletes the queue. The Exists check matters because several paths may now reach the cleanup for the same activity. After the handler has deleted the queue, Uninitialize still runs when the activity closes, and it must then do nothing instead of throwing from GetWorkflowQueue. Detaching with a new delegate for the same method and target works, as the existing comment already says. I keep that reasoning next to the helper so the comment stays true.

With that helper I can override Cancel to release the queue and return Closed, the same status the base gives. Callers see the same state transition as today, minus the leftover subscription. HandleFault releases the queue and then defers to base.HandleFault, so the fault status logic stays the runtime's. Uninitialize releases the queue and then calls base.Uninitialize. It gets the queuing service from the provider the same way Initialize already does.

I could also keep the queue alive on cancel and only detach the handler, so a late reply lands somewhere harmless. But a queue nobody reads is exactly the leak I am removing, and Uninitialize would delete it moments later anyway. Deleting it at once is simpler. The consequence is that a reply arriving after cancellation finds no queue. The service's enqueue then probably fails on its worker thread. That belongs to the service, which still has to be checked for how it tolerates a missing queue. The activity itself can no longer be touched after it has closed.

In the handler I add a check on ExecutionStatus. If the activity is no longer Executing, the handler returns without storing anything. Normally the cancel path detaches the handler before any later reply, but a notification already queued for delivery when cancellation began should not write CustomerNumber or call CloseActivity on a closing activity. The happy path is unchanged. The handler dequeues, stores the string, releases the queue through the helper, prints the same message, and closes. The order stays as before, with the value stored first, then cleanup, then close.

Walking an example through both versions. A normal run where the service enqueues "C-1001" behaves the same before and after. CustomerNumber becomes "C-1001", the queue is gone, the line is printed, and the activity closes. When Uninitialize runs afterwards, Exists reports false and nothing more happens. For a cancelled run with no reply yet, the present code leaves the queue registered and the handler attached after Closed. The new code leaves no queue named by QualifiedName and no subscription, and CustomerNumber stays whatever it was before, null by default.

Comments need updating too. The file header describes only the reply path, so it should mention cancel, fault and the uninitialized case. The comment in Execute claims the activity stays Executing until the handler calls CloseActivity, which is no longer the only way out, so I reword it to include cancellation. The comment about deleting the queue after its single reply now sits with the helper call in the handler.

Nothing other files rely on changes. The constructor, CustomerNumber and CustomerNumberProperty keep their names and behaviour, so the example program can still construct the activity and wire it up. The queue name is still QualifiedName, which is what the service is handed, so the protocol between activity and service is untouched.

A test should pin down four things. Cancelling the activity while it is Executing removes the queue named by QualifiedName. Faulting after the subscription also removes it. A never-executed activity leaves no queue once its context is uninitialized. And a normal reply still sets CustomerNumber and closes the activity exactly once, with Uninitialize afterwards not throwing.

@@ -3,7 +3,10 @@
  * its own queue. Initialize creates a queue named after QualifiedName. Execute attaches a
  * QueueItemAvailable handler, hands that queue name to the service and stays Executing. When the
  * service's worker thread enqueues the string, the handler stores it in CustomerNumber, detaches
- * itself, deletes the queue, prints the value and closes the activity.
+ * itself, deletes the queue, prints the value and closes the activity. If the activity is
+ * cancelled or faults while waiting, or is uninitialized without ever having executed, the
+ * handler is detached and the queue deleted as well, so no reply queue outlives the activity
+ * and a late reply never reaches a closed activity.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +69,15 @@
             queueService.CreateWorkflowQueue(this.QualifiedName, true);
         }
 
+        protected override void Uninitialize(IServiceProvider provider)
+        {
+            // Covers an activity that was initialized but never executed, whose queue would
+            // otherwise never be deleted; after a normal close the queue is already gone.
+            WorkflowQueuingService queueService = (WorkflowQueuingService)provider.GetService(typeof(WorkflowQueuingService));
+            ReleaseReplyQueue(queueService);
+            base.Uninitialize(provider);
+        }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             WorkflowQueuingService queueService = executionContext.GetService<WorkflowQueuingService>();
@@ -79,28 +91,63 @@
             // there from a worker thread.
             customerService.GetCustomerCalledFromActivity(this.QualifiedName);
 
-            // Stays Executing until the handler calls CloseActivity.
+            // Stays Executing until the handler calls CloseActivity or the activity is cancelled.
             return ActivityExecutionStatus.Executing;
         }
 
         private void q_QueueItemAvailable(object sender, QueueEventArgs e)
         {
             ActivityExecutionContext executionContext = sender as ActivityExecutionContext;
+            // A notification delivered after the activity stopped executing is ignored, so a
+            // cancelled or faulted activity is never written to or closed a second time.
+            if (this.ExecutionStatus != ActivityExecutionStatus.Executing)
+            {
+                return;
+            }
             WorkflowQueuingService queueService = executionContext.GetService<WorkflowQueuingService>();
             // Looked up under QualifiedName, the name it was created under in Initialize.
             WorkflowQueue queue = queueService.GetWorkflowQueue(this.QualifiedName);
 
             // The service enqueues a string, so ToString returns it unchanged.
             this.CustomerNumber = queue.Dequeue().ToString();
-            // A new delegate for the same method and target compares equal to the one added in
-            // Execute, so this line removes that handler.
-            queue.QueueItemAvailable -= new EventHandler<QueueEventArgs>(q_QueueItemAvailable);
-            // The queue is deleted once its single reply has been read.
-            queueService.DeleteWorkflowQueue(this.QualifiedName);
+            // The handler is detached and the queue deleted once its single reply has been read.
+            ReleaseReplyQueue(queueService);
 
             Console.WriteLine("The customer number retrieved from the service is" + this.CustomerNumber);
             // Closes the activity only after the value is stored and the queue is cleaned up.
             executionContext.CloseActivity();
         }
+
+        protected override ActivityExecutionStatus Cancel(ActivityExecutionContext executionContext)
+        {
+            // The activity stops waiting for the service: without this the queue and the
+            // subscription would survive the close and a late reply would reach a closed activity.
+            WorkflowQueuingService queueService = executionContext.GetService<WorkflowQueuingService>();
+            ReleaseReplyQueue(queueService);
+            return ActivityExecutionStatus.Closed;
+        }
+
+        protected override ActivityExecutionStatus HandleFault(ActivityExecutionContext executionContext, Exception exception)
+        {
+            // A fault after the subscription in Execute must not leave the queue behind.
+            WorkflowQueuingService queueService = executionContext.GetService<WorkflowQueuingService>();
+            ReleaseReplyQueue(queueService);
+            return base.HandleFault(executionContext, exception);
+        }
+
+        private void ReleaseReplyQueue(WorkflowQueuingService queueService)
+        {
+            // Several paths may reach this for the same activity, so a queue that is already
+            // gone is left alone.
+            if (!queueService.Exists(this.QualifiedName))
+            {
+                return;
+            }
+            WorkflowQueue queue = queueService.GetWorkflowQueue(this.QualifiedName);
+            // A new delegate for the same method and target compares equal to the one added in
+            // Execute, so this line removes that handler.
+            queue.QueueItemAvailable -= new EventHandler<QueueEventArgs>(q_QueueItemAvailable);
+            queueService.DeleteWorkflowQueue(this.QualifiedName);
+        }
     }
 }
